The challenge mode is meant to be endless, but it never gets harder. Every enemy is handed the same difficulty, the one the scene sets as the starting value, and the pause before each new enemy starts acting never changes. A player who beats the first few enemies has effectively beaten the mode.

The difficulty should rise at a steady, configurable rate as enemies are beaten, up to a cap. The summoning pause should shrink with each level but never drop below a floor. The player should see a short on-screen notice whenever the level goes up.

Today `currentDifficulty` is assigned exactly once, in `AdditionalStart`, from `StartingDifficulty`. `SpawnEnemy` passes it to `ApplyAIDifficulty` together with `SummoningSicknessDelay`. `PostDeath` waits that same `SummoningSicknessDelay` before it wakes the AI. Nothing else writes either value. The tenth enemy is therefore exactly as hard, and as slow to start, as the first. The scene that builds this handler sets `StartingDifficulty = 1` and leaves every timing at its default, so in practice every enemy plays at difficulty 1 with a 2.0 second summoning pause.

The natural driver for a ramp is already here: `enemyCount`, which is the score. The ramp should be a pure function of that count rather than something bumped inside `PostDeath`. That way the rule is easy to state and easy to test. It also cannot drift if the coroutine timing ever changes. I will add a small function that maps "enemies beaten" to a level: `StartingDifficulty + beaten / DifficultyStepInterval`, capped at `MaxDifficulty`. A second function maps a level to a summoning delay.

The count fed in needs care. `enemyCount` starts at -1, and `PostDeath` increments it only after `SpawnEnemy`. The difficulty is applied inside `SpawnEnemy`. So, just before `SpawnEnemy`, the number the score will show once this enemy appears is `enemyCount + 1`. That is the number I pass. For the opening spawn it is 0, which keeps the first enemy at `StartingDifficulty`. Passing the raw `enemyCount` would lag every step by one enemy, and the first call would see -1. I also clamp negatives to 0 inside the mapping, so a stray -1 can never push the level below the start.

The delay scaling is `SummoningSicknessDelay - (level - StartingDifficulty) * SummoningSicknessStep`. It is clamped between `MinSummoningSicknessDelay` and `SummoningSicknessDelay`. The lower bound is the smaller of the floor and the base delay. If a scene sets the floor above the base, the delay then stays at the base instead of being lengthened. The result goes into a new private `currentSicknessDelay`, and I use it in two places. `ApplyAIDifficulty` receives it, which keeps the AI's idea of the delay in step with what actually happens. The `WaitForSeconds` that precedes `BattleStart` also uses it. Those two uses currently read `SummoningSicknessDelay` directly; leaving either one on the base value would make them disagree.

I considered shortening `DeathDelay` or `SpawnGodModeTimeOffset` as well. `DeathDelay` is the breathing room after a kill and also covers the first spawn during the countdown, so shrinking it would eat into the start. The god-mode offset protects the player from hitting an enemy that cannot yet fight back. Neither is about enemy pressure, so both stay as they are. Only the summoning pause, which is time the player gets for free before the enemy acts, tightens.

With the defaults I am choosing (`DifficultyStepInterval` 5, `MaxDifficulty` 3, `SummoningSicknessStep` 0.25, `MinSummoningSicknessDelay` 1.0), the curve is as follows. Spawns made with 0 to 4 enemies beaten get level 1 and a 2.0 second delay. At 5 to 9 they get level 2 and 1.75 seconds. From 10 on they get level 3 and 1.5 seconds. Under the present lines, the spawn after the 12th kill gets level 1 and 2.0 seconds. Under the new lines it gets level 3 and 1.5 seconds. With a cap of 3 the 1.0 floor is never reached. It matters only if a scene raises `MaxDifficulty` or the step size, or lowers `SummoningSicknessDelay`.

Which levels `ApplyAIDifficulty` actually understands still has to be checked. It is defined on the AI controller, and the starting value of 1 only proves that 1 works. That is why the cap is a public field with a modest default rather than something hard-coded. A scene can raise it once higher tiers are confirmed. Setting `MaxDifficulty` equal to `StartingDifficulty` switches the ramp off and restores today's behaviour exactly.

Scene values can be nonsense, so `AdditionalStart` sanitises them before the first spawn. A `DifficultyStepInterval` below 1 would divide by zero or run backwards, so it is raised to 1. A `MaxDifficulty` below `StartingDifficulty` would let the cap pull the first enemy below its intended start, so it is raised to match. `currentSicknessDelay` is seeded from `SummoningSicknessDelay` at the same point, so it holds a sane value even before the first `PostDeath` runs.

For feedback, the score box already shows the count, but a level-up is otherwise invisible. When the computed level is higher than the previous one, I set a banner string and an end time of `Time.time + DifficultyBannerDuration`. `OnGUI` draws the banner only while `showScore` is true and the time has not passed. Tying it to `showScore` means it disappears along with the score in `MoveGameToSpellSelect`, `LoadMainMenu` and `ChallengeEnd`, with no extra bookkeeping. `ResolvePlayerDeath` also zeroes the end time. A level-up triggered by the last spawn before death then does not linger over the defeat sequence for the three seconds before `showScore` is cleared.

The banner sits centred horizontally at a tenth of the screen height. It is 40% of the screen wide and as tall as the score text. Its style is a copy of `guiStyleChallenge`, made with the `GUIStyle` copy constructor. `guiStyleChallenge` is the skin's box style itself, so assigning it again would make any later tweak to one leak into the other. The copy also carries over the font already sized for that height. The first spawn never raises the level, because `DifficultyForScore(0)` returns `StartingDifficulty`, which is not greater. So no banner appears during the countdown.

The banner's timing uses `Time.time`, so it probably freezes along with gameplay if the pause menu sets the time scale to zero. That seems right: the notice should not expire while the game is paused.

Only one `PostDeath` runs at a time in normal play, because a new one starts only when the current enemy dies. Keeping `currentDifficulty` and `currentSicknessDelay` as fields updated just before `SpawnEnemy` is therefore safe. The score path does not change: `enemyCount`, `UpdateDisplayScore`, `UpdateScore` and `AssignScore` all behave as before, and no stored key is touched.

Several comments become false and need updating. The file header should describe the ramp. The `PostDeath` timeline should say the summoning wait shrinks with difficulty. The note in `SpawnEnemy` should say that the shortened delay is what gets passed.

A test should pin down the level and delay mapping: counts 0, 4, 5, 9, 10 and 40 under the defaults should give levels 1, 1, 2, 2, 3 and 3, with matching delays of 2.0, 2.0, 1.75, 1.75, 1.5 and 1.5. It should check the clamping for a negative count, for a zero interval and for a floor above the base delay. It should also check that a banner is armed only when the level strictly increases, never on the opening spawn.

@@ -8,6 +8,10 @@
  * cleared by ResolvePlayerDeath; it stops pending spawns from waking an enemy once the run is
  * over. ResolvePlayerDeath then runs ChallengeEnd, which saves the best score and lays out the
  * end-of-run buttons.
+ * The difficulty handed to each new enemy starts at StartingDifficulty and climbs one step every
+ * DifficultyStepInterval enemies beaten, up to MaxDifficulty. Each step also shortens the summoning
+ * delay by SummoningSicknessStep, never below MinSummoningSicknessDelay, and a short banner
+ * announces the new level.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +34,38 @@
     public float SummoningSicknessDelay = 2.0f;
     public float SpawnGodModeTimeOffset = 1.5f;
     public int StartingDifficulty = 1;
+    /// <summary>
+    /// Number of enemies that must be beaten for the difficulty to rise by one; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int DifficultyStepInterval = 5;
+    /// <summary>
+    /// Highest difficulty the ramp reaches; values below StartingDifficulty are raised to it, and
+    /// setting it equal to StartingDifficulty turns the ramp off.
+    /// </summary>
+    public int MaxDifficulty = 3;
+    /// <summary>
+    /// Seconds taken off the summoning delay for every level above StartingDifficulty.
+    /// </summary>
+    public float SummoningSicknessStep = 0.25f;
+    /// <summary>
+    /// The summoning delay never shrinks below this (or below SummoningSicknessDelay, if that is
+    /// smaller).
+    /// </summary>
+    public float MinSummoningSicknessDelay = 1.0f;
+    /// <summary>
+    /// How long, in seconds, the banner announcing a new difficulty stays on screen.
+    /// </summary>
+    public float DifficultyBannerDuration = 2.0f;
+    /// <summary>
+    /// Difficulty applied to the most recently spawned enemy; recomputed from the score before
+    /// every spawn.
+    /// </summary>
     private int currentDifficulty;
+    /// <summary>
+    /// Summoning delay for the most recently spawned enemy, derived from currentDifficulty.
+    /// </summary>
+    private float currentSicknessDelay;
 
     /// <summary>
     /// Starts at -1 so that the first spawn brings it to 0; after that it counts enemies beaten and
@@ -59,6 +94,12 @@
     private Rect challengeTextRect;
     private GUIStyle guiStyleChallenge;
     private string challengeScoreString;
+
+    // Difficulty banner
+    private Rect difficultyTextRect;
+    private GUIStyle guiStyleDifficulty;
+    private string difficultyString;
+    private float difficultyBannerEndTime;
     
     private string challengeTabSizeKey = "ChallengeTabSize";
     private string smallAspectRatioKey = "SmallAspectRatio";
@@ -88,7 +129,26 @@
         this.UpdateDisplayScore(0);
         showScore = true;
 
+        // Set up the difficulty banner: as tall as the score text, 40% of the screen wide, centred
+        // horizontally a tenth of the way down. The style is a copy so changes to it do not reach
+        // the skin's box style, and it keeps the font already picked for that height.
+        difficultyTextRect = new Rect(0.0f, 0.0f, Screen.width * 0.4f, challengeTextRect.height);
+        difficultyTextRect.x = (Screen.width - difficultyTextRect.width) * 0.5f;
+        difficultyTextRect.y = Screen.height * 0.1f;
+        this.guiStyleDifficulty = new GUIStyle(this.guiStyleChallenge);
+        difficultyString = "";
+        difficultyBannerEndTime = 0.0f;
+
+        // Sanitise the ramp settings so it can neither divide by zero nor start below the
+        // starting difficulty.
+        if (DifficultyStepInterval < 1) {
+            DifficultyStepInterval = 1;
+        }
+        if (MaxDifficulty < StartingDifficulty) {
+            MaxDifficulty = StartingDifficulty;
+        }
         currentDifficulty = StartingDifficulty;
+        currentSicknessDelay = SummoningSicknessDelay;
         // Set to -1 because the ResolveEnemyDeath call below raises it to 0 when it spawns the
         // opening enemy.
         enemyCount = -1;
@@ -132,8 +192,9 @@
     }
 
     /// <summary>
-    /// Timeline per spawn: DeathDelay, then smoke, then SmokeSummonDelay, then the swap and score
-    /// update, then SummoningSicknessDelay before the AI starts, then SpawnGodModeTimeOffset before
+    /// Timeline per spawn: DeathDelay, then smoke, then SmokeSummonDelay, then the difficulty
+    /// update, swap and score update, then the current summoning delay (SummoningSicknessDelay,
+    /// shortened at higher difficulties) before the AI starts, then SpawnGodModeTimeOffset before
     /// the enemy can be damaged.
     /// </summary>
     IEnumerator PostDeath(GameObject deadavatar) {
@@ -178,6 +239,10 @@
             Destroy(deadavatar.gameObject);
         }
 
+        // The difficulty is worked out from the score this spawn is about to show (enemyCount + 1),
+        // so the opening enemy uses StartingDifficulty and each step takes effect on the enemy that
+        // appears once another DifficultyStepInterval enemies have been beaten.
+        UpdateDifficulty(enemyCount + 1);
         SpawnEnemy(EnemyNo);
         // Incremented after the new enemy appears, so each completed PostDeath adds one to the
         // displayed score.
@@ -187,7 +252,7 @@
         // Projectiles left in the scene are cleared before the fresh enemy becomes active.
         pch.ClearProjectiles(false, false);
 
-        yield return new WaitForSeconds(SummoningSicknessDelay);
+        yield return new WaitForSeconds(currentSicknessDelay);
 
         // Skipped if the player died during the waits, which leaves the new enemy disabled.
         if (gameActive) {
@@ -227,8 +292,9 @@
         enemywhc.GodMode = true;
         if (EnemyAvatar.GetComponent<WizardAIController>() != null) {
             // Difficulty is applied only when the spawned prefab has an AI controller; the
-            // summoning delay is passed along with it.
-            EnemyAvatar.GetComponent<WizardAIController>().ApplyAIDifficulty(currentDifficulty, SummoningSicknessDelay);
+            // summoning delay for this difficulty, the same one PostDeath waits, is passed along
+            // with it.
+            EnemyAvatar.GetComponent<WizardAIController>().ApplyAIDifficulty(currentDifficulty, currentSicknessDelay);
         }
 
         // Turns the enemy to face the player after the prefab's spawn rotation has been applied.
@@ -246,6 +312,10 @@
         if (showScore) {
             GUI.Box(challengeTextRect, challengeScoreString, guiStyleChallenge);
         }
+        // The banner shares the score's visibility, so it goes away whenever the score does.
+        if (showScore && Time.time < difficultyBannerEndTime) {
+            GUI.Box(difficultyTextRect, difficultyString, guiStyleDifficulty);
+        }
     }
 
     /// <summary>
@@ -278,6 +348,8 @@
         }
 
         gameActive = false;
+        // A level-up announced by the last spawn must not linger over the defeat sequence.
+        difficultyBannerEndTime = 0.0f;
         DestroyAttachedProjectiles(false);
         this.isPlayerDead = true;
 
@@ -352,4 +424,39 @@
         this.challengeScoreString = string.Format("{0}", score);
     }
 
+    /// <summary>
+    /// Sets the difficulty and summoning delay for the enemy about to spawn, given how many enemies
+    /// will have been beaten once it appears, and starts the banner when the level has gone up.
+    /// </summary>
+    private void UpdateDifficulty(int beaten) {
+        int newDifficulty = DifficultyForScore(beaten);
+        currentSicknessDelay = SicknessDelayForDifficulty(newDifficulty);
+        if (newDifficulty > currentDifficulty) {
+            difficultyString = string.Format("Difficulty {0}", newDifficulty);
+            difficultyBannerEndTime = Time.time + DifficultyBannerDuration;
+        }
+        currentDifficulty = newDifficulty;
+    }
+
+    /// <summary>
+    /// One level above StartingDifficulty per DifficultyStepInterval enemies beaten, capped at
+    /// MaxDifficulty; with the defaults, 0-4 beaten gives 1, 5-9 gives 2 and 10 or more gives 3.
+    /// </summary>
+    private int DifficultyForScore(int beaten) {
+        if (beaten < 0) {
+            beaten = 0;
+        }
+        return Mathf.Min(StartingDifficulty + beaten / DifficultyStepInterval, MaxDifficulty);
+    }
+
+    /// <summary>
+    /// Shortens SummoningSicknessDelay by SummoningSicknessStep per level above StartingDifficulty;
+    /// with the defaults, levels 1, 2 and 3 give 2.0, 1.75 and 1.5 seconds.
+    /// </summary>
+    private float SicknessDelayForDifficulty(int difficulty) {
+        float reduced = SummoningSicknessDelay - (difficulty - StartingDifficulty) * SummoningSicknessStep;
+        // Never lengthen the delay past its base value, and never shorten it below the floor.
+        return Mathf.Clamp(reduced, Mathf.Min(MinSummoningSicknessDelay, SummoningSicknessDelay), SummoningSicknessDelay);
+    }
+
 }
